When the view is 54 units high or less but wide enough for the filmstrip, the connection view gets a zero or negative height and the filmstrip starts at or above the view's top edge. At those heights, hide the filmstrip and give the connection view the full bounds, so that short tiles stay usable. Taller views must keep their current layout.

ResizeLayout decides whether to split the bounds by looking at the results queue, _enablefilmstrip and the width, which must exceed MinSizeX. It never looks at the height. Once those conditions hold, it subtracts 54 from ClientBounds.SizeY for the connection view and puts the filmstrip 54 units above the bottom edge, whether or not that much height exists.

With bounds at (0,0) of size 400x40 and a queue set, the present code gives the connection view a size of 400x-14. It places the 394x54 filmstrip at (6,-14), so it sticks out above the view, and marks it visible. With the height included in the condition, the same bounds skip the split and reach the fallback that the method's summary describes: the connection view gets the full 400x40 and the filmstrip is hidden. For 400x300 the result stays as it is, 400x246 for the connection view and 394x54 at (6,246) for the filmstrip.

I considered clamping the connection view's height at zero, but that would still leave the filmstrip outside the bounds and the connection view with no area. The method already has an answer for a view that is too narrow, and a view that is too short deserves the same one. The comparison is strict, because a height of exactly 54 would leave the connection view nothing. I do not choose a larger minimum, since that would hide the filmstrip at heights where it fits today. The threshold is the filmstrip's own height, so one constant should serve both the check and the arithmetic; otherwise the two could drift apart.

The comment in the constructor and the summary of ResizeLayout both describe the width as the only size condition, so they need to mention the height too. A test should set a results queue and a width of 400, then check heights of 40, 54 and 55. The first two should hide the filmstrip and give the connection view the full bounds, while 55 should still split, with a height of 1 for the connection view. A height of 300 should confirm the ordinary layout.

@@ -34,6 +34,12 @@
         const int MinSizeX = 180;
 
         /// <summary>
+        /// Height of the filmstrip. ResizeLayout shows the filmstrip only when the client height is
+        /// strictly greater than this value, so the connection view always keeps some height.
+        /// </summary>
+        const int FilmstripHeight = 54;
+
+        /// <summary>
         /// Kept alongside _filmstrip because _filmstrip stays null when this is false, and
         /// ResizeLayout checks both before giving the filmstrip space.
         /// </summary>
@@ -58,7 +64,7 @@
                 _filmstrip.SaveImagesEnabled = saveImagesVisible;
                 _filmstrip.Container = this;
                 // Lays out as soon as the filmstrip exists. Unless the filmstrip already has a
-                // results queue and the width exceeds MinSizeX, this gives the connection view the
+                // results queue and the bounds are large enough, this gives the connection view the
                 // full bounds and hides the filmstrip.
                 ResizeLayout();
 
@@ -207,17 +213,18 @@
         /// <summary>
         /// Example: with bounds at (0,0) of size 400x300, the connection view gets 400x246 at (0,0)
         /// and the filmstrip gets 394x54 at (6,246), inset 6 from the left. The early return skips
-        /// the fallback below. With a width of 180 or less, or with no filmstrip or queue, the
-        /// connection view gets the full 400x300 and the filmstrip is hidden.
+        /// the fallback below. With a width of 180 or less, a height of 54 or less, or with no
+        /// filmstrip or queue, the connection view gets the full bounds and the filmstrip is
+        /// hidden.
         /// </summary>
         public void ResizeLayout()
         {
             if (_filmstrip != null && _filmstrip.ResultsQueue != null)
             {
-                if (this.ClientBounds.SizeX > MinSizeX && _enablefilmstrip)
-                {
-                    _connectionView.ClientBounds = new TelvarenRectangleF(ClientBounds.Location, new TelvarenVector2F(this.ClientBounds.SizeX, this.ClientBounds.SizeY - 54));
-                    _filmstrip.ClientBounds = new TelvarenRectangleF(new TelvarenVector2F(this.ClientBounds.Location.X + 6, this.ClientBounds.Location.Y + this.ClientBounds.SizeY - 54), new TelvarenVector2F(this.ClientBounds.SizeX - 6, 54));
+                if (this.ClientBounds.SizeX > MinSizeX && this.ClientBounds.SizeY > FilmstripHeight && _enablefilmstrip)
+                {
+                    _connectionView.ClientBounds = new TelvarenRectangleF(ClientBounds.Location, new TelvarenVector2F(this.ClientBounds.SizeX, this.ClientBounds.SizeY - FilmstripHeight));
+                    _filmstrip.ClientBounds = new TelvarenRectangleF(new TelvarenVector2F(this.ClientBounds.Location.X + 6, this.ClientBounds.Location.Y + this.ClientBounds.SizeY - FilmstripHeight), new TelvarenVector2F(this.ClientBounds.SizeX - 6, FilmstripHeight));
                     _filmstrip.Visible = true;
                     return;
                 }
